A cash box that has movements cannot be deleted, and nothing can retire it either: saving one always leaves its active flag as it was, even though the accounting view reports that flag.

Let `cashbox/save` accept `active`, so an old till can be made passive and brought back later. Saves that do not send it must keep the current state. At least one active cash box must always remain, after a delete as well. A cash box that an active recurring payment draws on must not become passive, and an active recurring payment must not be saved against a passive one. Balances and totals stay as they are.

The accounting view already publishes an `active` value for each cash box, treating a missing field as true. The save operation never lets anyone change it. A new cash box is built with a literal `true`, and an existing one only receives `name` and `opening`. Deletion is refused with "Hareketi olan kasa silinemez." once a movement refers to the box. A till that has been used and then taken out of service therefore stays on the list as active for good.

The smallest honest remedy is to let `cashbox/save` read `active`. A separate operation for switching the flag would also work, but the flag belongs to the same record as the name and opening balance, and the save already finds that record. Relaxing the delete rule would be worse, because movements would then point at a cash box that no longer exists.

Callers that send no `active` matter most for compatibility. For them I keep whatever the record holds, and a new box still starts active. Take a stored box with `active` true and a request carrying its id, the name "Eski Kasa", opening 0 and `active` false. Today the name and opening are written and the flag stays true. With the new lines the flag becomes false, provided another box is active and no active recurring payment uses this one. The same request without `active` leaves it true, and once the box is passive, a plain rename leaves it false.

Once passive boxes exist, counting boxes is no longer enough. Apart from the movement check, the delete path refuses only when the count is 1 or less. With one active box A that has no movements and one passive box B, the count is 2, so deleting A would pass and leave only a passive box. I keep the count check and its message, and after it I ask whether any box other than the one named is active. The save asks the same question when the outcome would be passive, so both share one small helper. A brand-new box created as passive goes through it too, which is harmless while another box is active.

Recurring payments need care from both sides. If a box became passive while an active payment named it, that payment would probably go on posting to a retired till. I refuse that save and put the payment's name in the message, so the user knows what to change first. In the other direction, `recurring/save` refuses a passive cash box right after the existing account check. It does so only when the payment itself is active, so a paused payment may keep its old account, and reactivating it through a save meets the check.

I place the new cash box checks after the name and opening have been validated and before anything is written to the stored record. Validation errors therefore keep their precedence, and a refused save leaves the record untouched. An edited box that had no `active` field gains an explicit one, and the view reads it the same way as before. The rule that a missing flag means active moves into a helper that the view uses as well, so there is one reading of it.

I do not demand a zero balance before a box becomes passive. The view adds every box's balance to the cash total whatever its flag, so money in a retired till still shows. I also leave manually entered movements alone. Whether those should refuse a passive box is a question for the code that stores movements, and still has to be checked there.

Tests should pin down switching a box off and on, a rename without `active` on a passive box, and refusal for the last active box on both save and delete. They should also cover both recurring payment refusals, the paused payment that is allowed, and an unchanged cash total after a box becomes passive.

@@ -119,7 +119,7 @@
                 double balance = this.AccCashBalance(acc, cashbox.Str("id"));
                 cashTotal += balance;
                 // A cash box without an "active" field is reported as active.
-                cashboxes.Add(U.O("id", cashbox["id"], "name", cashbox["name"], "opening", cashbox.Num("opening"), "balance", balance, "active", cashbox["active"] == null || cashbox.Bool("active")));
+                cashboxes.Add(U.O("id", cashbox["id"], "name", cashbox["name"], "opening", cashbox.Num("opening"), "balance", balance, "active", AccRecordActive(cashbox)));
             }
             JArr banks = new JArr();
             double bankTotal = 0.0;
@@ -355,12 +355,25 @@
                 {
                     JObj existing = U.B(b["id"]) ? acc.Arr("cashboxes").FindByIdCi(b.Str("id")) : null;
                     // The name is required and capped at 60 characters. The opening balance must
-                    // lie within ±1e9 and is rounded by AccR. When editing, only name and opening
-                    // are copied onto the existing record, which keeps its id and active flag.
-                    JObj cashbox = U.O("id", existing != null ? existing["id"] : U.NewId(), "name", ReadRestaurantText(b["name"], 60, true), "opening", AccR(this.F26Number(b["opening"], -1000000000.0, 1000000000.0, "Açılış bakiyesi", 0.0)), "active", true);
+                    // lie within ±1e9 and is rounded by AccR. When editing, only name, opening and
+                    // active are copied onto the existing record, which keeps its id. A request
+                    // without "active" keeps the current flag, and a new cash box starts active.
+                    bool active = b["active"] != null ? b.Bool("active") : existing == null || AccRecordActive(existing);
+                    JObj cashbox = U.O("id", existing != null ? existing["id"] : U.NewId(), "name", ReadRestaurantText(b["name"], 60, true), "opening", AccR(this.F26Number(b["opening"], -1000000000.0, 1000000000.0, "Açılış bakiyesi", 0.0)), "active", active);
+                    if (!active)
+                    {
+                        // A passive cash box may be neither the last usable one nor the source of
+                        // a recurring payment that is still running.
+                        string passiveId = cashbox.Str("id");
+                        if (!AccHasOtherActiveCashbox(acc, passiveId))
+                            throw new UserError("En az bir aktif kasa kalmalı.");
+                        JObj payment = acc.Arr("recurring").Objs().FirstOrDefault(x => AccRecordActive(x) && x.Str("accountType") == "cash" && U.Eq(x.Str("accountId"), passiveId));
+                        if (payment != null)
+                            throw new UserError("Aktif düzenli ödemede kullanılan kasa pasif yapılamaz: " + payment.Str("name"));
+                    }
                     if (existing != null)
                     {
-                        existing.Set("name", cashbox["name"]).Set("opening", cashbox["opening"]);
+                        existing.Set("name", cashbox["name"]).Set("opening", cashbox["opening"]).Set("active", active);
                         result = existing;
                     }
                     else
@@ -379,6 +392,9 @@
                         throw new UserError("Hareketi olan kasa silinemez.");
                     if (acc.Arr("cashboxes").Count <= 1)
                         throw new UserError("En az bir kasa kalmalı.");
+                    // Passive cash boxes do not count as a replacement for the deleted one.
+                    if (!AccHasOtherActiveCashbox(acc, cashboxId))
+                        throw new UserError("En az bir aktif kasa kalmalı.");
                     this.RemoveById(acc.Arr("cashboxes"), cashboxId);
                     break;
                 }
@@ -423,6 +439,14 @@
                     // The payment account is validated against both stores before the entry is
                     // built, so an invalid account leaves nothing changed.
                     this.AccCheckAccount(acc, f26, b.Str("accountType"), b.Str("accountId"), "Ödeme hesabı");
+                    // Only an active payment needs an active cash box. A paused one may keep its
+                    // old account until it is switched on again.
+                    if (AccRecordActive(b) && b.Str("accountType") == "cash")
+                    {
+                        JObj payFrom = acc.Arr("cashboxes").FindByIdCi(b.Str("accountId"));
+                        if (payFrom != null && !AccRecordActive(payFrom))
+                            throw new UserError("Pasif kasa aktif düzenli ödeme için seçilemez.");
+                    }
                     // The amount must be at least 0.01 and the day must be 1–28. A new entry gets
                     // the current month as lastMonth when startNextMonth is set, and an empty
                     // string otherwise. An edited entry keeps its stored lastMonth, and lastError
@@ -570,6 +594,22 @@
         private static double AccR4(double v)
         {
             return Math.Round(v, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the "active" flag of a record. A record without the field counts as active.
+        /// </summary>
+        private static bool AccRecordActive(JObj record)
+        {
+            return record["active"] == null || record.Bool("active");
+        }
+
+        /// <summary>
+        /// True when at least one active cash box other than the given one exists.
+        /// </summary>
+        private static bool AccHasOtherActiveCashbox(JObj acc, string cashboxId)
+        {
+            return acc.Arr("cashboxes").Objs().Any(x => !U.Eq(x.Str("id"), cashboxId) && AccRecordActive(x));
         }
 
         /// <summary>
